A grid print header line can be given a left and a right text in one call, but nothing equally short exists for the centre, so reports must spell out alignments by hand. Reports should be able to add a centred text to the current line as simply as a left one, and build a whole left, centre and right line at once. An empty centre should give today's two-text line.

The short form of AddHeaderMsg takes only a message and always passes StringAlignment.Near twice, so the text stands at the left. AddHeaderMsgEachSide starts a new line and puts one text at Near and one at Far. Neither reaches the centre. The print code itself builds its page header from three groups of texts, left, center and right, so the middle position is a real one that these helpers simply pass over. A report that wants a date at the left, a store in the middle and an employee at the right has to start the line and then write out StringAlignment pairs, which is also an easy place to mix up the horizontal and the vertical argument.

I want two small additions. AddHeaderMsgCenter is the centred counterpart of the one-argument AddHeaderMsg and works on the current line, so it also suits a report that already has a left and right line and wants something between them. An overload of AddHeaderMsgEachSide with a centre text then builds the whole line. I prefer the overload to a trailing optional parameter on the existing method: the order left, centre, right reads like the page, and the two-argument signature stays as it is for the forms that already call it.

The two-text method can hand over to the new overload with null for the centre, which keeps the rule for building a line in one place. That only holds if a missing centre adds no text at all, rather than an empty one, because HeaderLines is public and the print code walks each line's texts. So the centre goes in only when it is not null or empty. The left and right texts are still added whatever they contain, as now.

With "2024-01" and "Store A", the present two-argument call starts a line and adds "2024-01" at Near and "Store A" at Far. Under the new code the same call goes through the overload with a null centre and gives the same two texts in the same order. Calling it with "2024-01", "All vendors" and "Store A" does not compile today; afterwards it gives one line of three texts at Near, Center and Far. With "" in the middle it gives the two-text line again, so a report with an optional filter text needs no branch of its own. A centre of blanks only counts as text and is added.

A test should pin down the number of texts and their alignments on the last header line for a filled, an empty and a null centre, and that the two-argument call still starts exactly one line with two texts. It should also check that AddHeaderMsgCenter after AddHeaderMsgEachSide lands on that same line. How a centred text looks on paper next to long side texts still has to be checked on a real print, since wide texts could probably run into each other.

@@ -66,9 +66,20 @@
             m_HeaderLines.Add(new List<PrintString>());
         }
 
+        /// <summary>
+        /// Adds a text at the left of the current header line.
+        /// </summary>
         public void AddHeaderMsg(string msg)
         {
             this.AddHeaderMsg(msg, StringAlignment.Near, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Adds a text at the centre of the current header line.
+        /// </summary>
+        public void AddHeaderMsgCenter(string msg)
+        {
+            this.AddHeaderMsg(msg, StringAlignment.Center, StringAlignment.Near);
         }
 
         /// <summary>
@@ -85,8 +96,20 @@
         /// </summary>
         public void AddHeaderMsgEachSide(string leftMsg, string rightMsg)
         {
+            this.AddHeaderMsgEachSide(leftMsg, null, rightMsg);
+        }
+
+        /// <summary>
+        /// Adds a header line with one text at the left, one at the centre and one at the right.
+        /// </summary>
+        /// <param name="leftMsg">The text at the left.</param>
+        /// <param name="centerMsg">The text at the centre; when null or empty the line has only the two side texts.</param>
+        /// <param name="rightMsg">The text at the right.</param>
+        public void AddHeaderMsgEachSide(string leftMsg, string centerMsg, string rightMsg)
+        {
             this.AddHeaderNewLine();
             this.AddHeaderMsg(leftMsg, StringAlignment.Near, StringAlignment.Near);
+            if (!string.IsNullOrEmpty(centerMsg)) this.AddHeaderMsgCenter(centerMsg);
             this.AddHeaderMsg(rightMsg, StringAlignment.Far, StringAlignment.Near);
         }
     }
